During a search, the human can stop for good. Any three walking rounds that cover too little ground, even ones far apart in a long search, leave it standing with its gaze fixed until the robot happens to come into view. In a cramped spot where every heading is blocked, it never walks or looks anywhere new at all.

The search should stay alive for as long as it runs. A human that is stuck or hemmed in should stand and look around for a short while, then try walking again, and progress should wipe out earlier failures.

The loop in `SearchRoutine` runs while the space is live, the robot is not seen and no contact is flagged. Inside it, one condition decides whether anything visible happens: `hit.collider == null && stuckCounter < 3`. Only when both halves hold does the gaze target move and the walk-and-stand round run. In every other case the routine waits 0.25 seconds and goes round again, leaving gaze and legs exactly as they were.

The second half of that condition is the more damaging one. `stuckCounter` goes up whenever a round ends less than 3 units from `oldLocation`, and nothing brings it down again. It is a lifetime total for the routine, although it reads like a test of whether the human is stuck right now. Once it reaches 3 the condition can never be true again, so the human stops looking and walking until the loop ends from outside.

A concrete run shows it. Suppose six walking rounds cover 5, 2, 6, 1, 4 and 2.5 units. Today the counter reads 0, 1, 1, 2, 2 and 3, so after the sixth round the human freezes, although it covered 4 units in the round just before. If the counter restarts after each round that gets somewhere, the same distances give 0, 1, 0, 1, 0 and 1, and the search carries on.

The first half has a related fault. If the ray finds a collider within its length of 15 on every heading, the body of the condition never runs, even with a counter of zero. With walls 8 units away on all sides, the routine keeps choosing headings every quarter of a second and rejecting them all, and `m_SearchGazeTarget` never moves. A human in a small room therefore searches without turning its gaze, which defeats the point of a search.

I considered merely resetting the counter on progress. That cures the long-search case but not the wedged one: rounds of 0.5, 0.2 and 0.4 units still end in a permanent freeze, as there is never a good round to clear them. Dropping the limit altogether is no better, since the human would then push against the same obstacle round after round with no break. The limit is a sensible idea; what is missing is a way back from it.

So I treat the limit as the start of a pause. After three failed walks in a row the human takes three looks from where it stands, and then walking is allowed again. With the 0.5, 0.2, 0.4 example, the third round sets `looksLeft` to 3 and clears `stuckCounter`; the next three passes each aim the gaze along a fresh heading, and the one after that casts the ray and may walk. If the human is still wedged, the cycle repeats, which is the behaviour I want from someone who has not given up.

Blocked headings get the same pause, through a counter of their own. I do not want to look along every blocked heading at once, because they come up every 0.25 seconds and the head would probably twitch in ordinary rooms where only one or two directions are closed. Four in a row is a reasonable sign that the human is hemmed in. A clear heading sets that counter back to zero, so occasional obstacles keep the quick retry they have today.

In the 8-unit room this gives about one second of rejected headings, then three looks, then another attempt at finding a way out. Each look lasts between half a second and one second. The ray test is skipped during a look, because a wall may stop the human from walking that way but does not stop it from turning its gaze there. The target point is the same one a walk would use, 10 units out at head height.

I make each look one pass of the existing loop and keep it out of a separate nested routine. The `while` condition then runs again after every look, so a robot that comes into view during a pause is noticed after one second at most. A nested routine that took all three looks in one go would delay that check until the whole pause was over, and it would also need some way to hand the advancing heading back.

The distance measurement needs attention as well. `oldLocation` is taken once before the loop and then at the end of each walking round, so anything that moves the human between walks is credited to the next walk. With only quarter-second waits in between this matters little, but a pause can last up to three seconds, and a shove during it could make a walk that went nowhere look like progress. Taking the pelvis position when the walk begins makes the measure cover just that round. The threshold of 3 units stays.

The legs need no new handling. A walking round swaps the leg state to `LegAnimationKey.Stand` and waits before the stuck test runs, so a pause that follows a walk begins with the human already standing. If every heading has been blocked since the start, `m_LegHandle` may still be null, and a look touches neither the handle nor the legs controller. What I cannot settle from this code is how the body follows a gaze that jumps by a quarter to a half turn while standing; that still has to be checked in the scene.

Nothing changes for the code that starts a search. `HumanAdultController` and its shutdown session both construct a `SearchSession` from a human and a continuation, and that constructor keeps its shape. What they will notice is only the behaviour: a search that used to fall still now continues. The loop still ends on the same conditions, so the route into shutdown is not altered by this.

A play-mode test should pin three situations. With colliders on `environmentMask` close by on all sides, the gaze target should take several new positions over a few seconds. With the pelvis held in place and clear headings, the legs should return to walking after the looks that follow the third failed round. With short rounds mixed among longer ones, no pause should start until three short ones come back to back. Since headings and waits come from `Random.value`, such a test should fix the seed or allow generous time limits.

I give the numbers names, because the limits, the number of looks and the look times are now related and someone will probably want to tune them together. The existing values of three rounds and 3 units carry over. The opening summary and the two comments about the stuck rule also have to be rewritten, since they would otherwise describe a counter that never resets and rounds that do nothing but wait.

@@ -3,9 +3,10 @@
  * it into shutdown. The constructor makes sure the human owns a child object that serves as a
  * movable gaze target. BeginSession starts SearchRoutine and points the gaze at that object with a
  * concerned face. Each round the routine picks a new heading and casts a ray along it; if the way
- * is clear it moves the gaze target there and alternates walking and standing. When the loop ends
- * in live mode it calls the continuation and starts shutdown; EndSession undoes the gaze, the face
- * and any leg state.
+ * is clear it moves the gaze target there and alternates walking and standing. When walking gets
+ * the human nowhere, or too many headings in a row are blocked, it stands and looks around for a
+ * few rounds before it tries to walk again. When the loop ends in live mode it calls the
+ * continuation and starts shutdown; EndSession undoes the gaze, the face and any leg state.
  */
 using BeauPools;
 using BeauRoutine;
@@ -24,6 +25,23 @@
     {
         class SearchSession : ISession
         {
+            // Walking rounds in a row that may get the human nowhere before it pauses to look
+            // around.
+            const int MaxStuckRounds = 3;
+
+            // A walking round that covers less than this distance counts as being stuck.
+            const float MinWalkProgress = 3f;
+
+            // Blocked headings in a row before the human pauses to look around.
+            const int MaxBlockedHeadings = 4;
+
+            // Looks the human takes from where it stands during one pause.
+            const int LooksPerPause = 3;
+
+            // Each look lasts at least MinLookTime seconds, plus a random share of ExtraLookTime.
+            const float MinLookTime = 0.5f;
+            const float ExtraLookTime = 0.5f;
+
             HumanAdultController m_Human = null;
 
             StateArbiter<HumanGazeController.GazeTarget>.Handle m_GazeHandle;
@@ -85,9 +103,15 @@
 
                 int direction = Random.value > 0.5f ? 1 : -1;
 
-                Vector3 oldLocation = pelvisRb.position;
-
+                // Walking rounds in a row that got the human nowhere.
                 int stuckCounter = 0;
+
+                // Headings in a row that had something in the way.
+                int blockedCounter = 0;
+
+                // Looks still to take before the human may walk again; zero outside a pause.
+                int looksLeft = 0;
+
                 while (Playspace.liveMode && !m_Human.CanSeeRobot() && !m_Human.m_RobotContactDetector.IsDirty(0))
                 {
                     // Each round turns by between π/2 and π in the chosen direction; for example,
@@ -99,16 +123,33 @@
                     // the heading has no vertical part.
                     Vector3 target = (skullRb.position + unitscaleTarget * 10f);
 
+                    // During a pause the human only looks along the new heading. No ray is cast,
+                    // since an obstacle keeps it from walking there but not from looking. Each look
+                    // is a round of its own, so the robot is checked for after every one.
+                    if (looksLeft > 0)
+                    {
+                        looksLeft--;
+
+                        m_Human.m_SearchGazeTarget.transform.position = target;
+
+                        yield return Routine.WaitSeconds(MinLookTime + Random.value * ExtraLookTime);
+
+                        continue;
+                    }
+
                     Vector3 dir = target - skullRb.position;
 
                     dir.y += skullRb.position.y - target.y;
 
                     Physics.Raycast(skullRb.position, dir, out var hit, 15, environmentMask, QueryTriggerInteraction.Ignore);
-                    // A heading is taken only when nothing on the mask lies within 15 units, and
-                    // only until the human has been found stuck three times. After that, every
-                    // round just waits 0.25 seconds.
-                    if (hit.collider == null && stuckCounter < 3)
+                    // A heading is taken only when nothing on the mask lies within 15 units.
+                    if (hit.collider == null)
                     {
+                        blockedCounter = 0;
+
+                        // Progress is measured from here, so that being pushed between two walks
+                        // does not count as walking.
+                        Vector3 walkStart = pelvisRb.position;
 
                         m_Human.m_SearchGazeTarget.transform.position = target;
 
@@ -125,16 +166,35 @@
                         yield return Routine.WaitSeconds(1f + Random.value);
                         m_Human.Controllers.legsController.ReplaceState(LegAnimationKey.Stand, m_LegHandle);
                         yield return Routine.WaitSeconds(1f + Random.value);
-                        // Moving less than 3 units across one walk-and-stand round counts as being
-                        // stuck; the counter is never reset.
-                        if (Vector3.Distance(oldLocation, pelvisRb.position) < 3)
+                        // Only failures in a row count as being stuck; a round that gets somewhere
+                        // clears the earlier ones.
+                        if (Vector3.Distance(walkStart, pelvisRb.position) < MinWalkProgress)
                         {
                             stuckCounter++;
                         }
-                        oldLocation = pelvisRb.position;
+                        else
+                        {
+                            stuckCounter = 0;
+                        }
+
+                        // The human is standing by now, so the pause can begin right away.
+                        if (stuckCounter >= MaxStuckRounds)
+                        {
+                            stuckCounter = 0;
+                            looksLeft = LooksPerPause;
+                        }
 
                         continue;
 
+                    }
+
+                    // A single blocked heading is just skipped. Several in a row suggest that the
+                    // human is hemmed in, so it looks around instead of standing still.
+                    blockedCounter++;
+                    if (blockedCounter >= MaxBlockedHeadings)
+                    {
+                        blockedCounter = 0;
+                        looksLeft = LooksPerPause;
                     }
 
                     yield return Routine.WaitSeconds(0.25f);
